The hero object is reused across level loads, but nothing puts it back into a clean state. The only reset the level screen has is the android swap, which refills HP and unpins the body. A laser still firing, a grab still holding a point mass, half-run dash or jump counters and a visible button prompt all carry over into the next attempt. The full-health value of 3 is also written in two separate places. A single public way to return the hero to its fresh-construction state is wanted, with the maximum HP defined once.

Right now a Hero starts clean only because of its field initializers. Every flag and counter begins at false or zero, `state` starts as `HeroState.Standard`, and the constructor sets the rest by hand: `active = true`, `anim.Frames = AnimationFrames.Hero_FacingFront`, `physics.pinned = false`, and the X-button prompt hidden. After that, the only method that puts anything back is `SwapToAndroid`. It sets the sheet and the shared acceleration values, unpins the body and assigns `HP = 3`. The level screen probably calls `Pool.Hero.SwapToAndroid()` when it sets up a level, on the same pooled Hero that was built once. So that one call is effectively the level reset.

That reset misses a lot. Take a hero that dies mid-action with `shootingLaser` true, `laserCounter` at 7, `grabbing` true and `grabbedPointMass` pointing at some cloth mass. After `SwapToAndroid` the HP is 3 and the body is unpinned, but `shootingLaser` is still true, `laserCounter` is still 7 and the grab reference still points at a point mass from the old level. The same goes for `dashTimeCounter`, `dashWaitCounter`, `jumpBonus`, `punchCounter`, `interacting`, `state` and the prompt's `visible` flag. Elsewhere the game resets some of these one at a time, for example `hitCounter = 0` and `punchCounter = 0`. That works locally, but no single place knows the full list of transient state.

I want one public method, `ResetState`, that puts every runtime field back to what a newly constructed Hero has. That covers `active = true`, `state = HeroState.Standard`, the three boolean flags, the nine counters including `jumpBonus`, `grabbedPointMass = null`, the standing animation frames, the hidden prompt, an unpinned body with `physics.accX` zeroed, and full HP. It deliberately leaves the components alone. It also leaves the sheet and the shared `Data` acceleration values alone, since those belong to the form swap. It does not touch the spawn point or the physical position either.

One alternative is to fold all of this into `SwapToAndroid`. I reject it. That method's job is the android form: it writes `Data.CurrentHeroSheet` and the acceleration values, and its doc comment already promises a specific, narrow effect. If it silently started clearing grabs and counters, its meaning would change for the level screen and for any future form swap done mid-game, where keeping the current grab might be exactly what is wanted. Another alternative is to rebuild the hero with `new Hero()`. That rebuilds every component and, as the constructor comment notes, rewrites the shared Data values, all to clear a handful of scalars. It would also break anything holding the pooled reference. A separate method keeps each responsibility where it belongs.

The constructor then uses `ResetState` too, so the "fresh" state is defined in one place rather than in two that can drift apart. I drop the constructor's own assignments of `anim.Frames`, `physics.pinned = false`, `active = true` and `xButton_display.visible = false`, and call `ResetState()` right before `SwapToAndroid()`. The order matters. `ResetState` touches `anim`, `physics` and `xButton_display`, and all three are created earlier in the constructor, so by the time of the call they exist. The constructor still ends in `SwapToAndroid`, so its comment about resetting the shared Data stays true. `physics.mass = 0.5f` stays in the constructor, because mass is configuration, not runtime state.

For HP I add a `maxHP` byte next to `HP`, initialised to 3. Both `ResetState` and `SwapToAndroid` then refill with `HP = maxHP` instead of a literal. `HP` keeps its initializer of 3, so a Hero read before either method runs looks the same as today. With `maxHP` at 3, `SwapToAndroid` still produces exactly 3 HP, so the level screen sees no difference. The doc comment on `SwapToAndroid` currently says it "refills HP to 3". That is only true while `maxHP` is 3, so I reword it to say it refills to `maxHP`. Because `maxHP` is a byte, like the wait and total limits, it cannot exceed 255; the existing comment about byte limits covers it in spirit.

The class summary says flags and counters start at zero or false. That stays true, but I extend it to say that `ResetState` returns them there later, so someone reading the fields knows the reset exists.

Some edge cases. `ResetState` sets `grabbedPointMass` to null, so any code that dereferences it must already check `grabbing` first. The cloth-pulling code that writes `grabbedPointMass.physics.accX` probably runs only while a grab is active, and `grabbing` is cleared in the same method, so the pair stays consistent. I zero `physics.accX` because the state code already writes it directly, which confirms the field is there. I leave the position and any vertical motion fields alone, since placing the hero at `spawnX` and `spawnY` is the level's decision. `hitCounter` goes to zero, which is its value in a new Hero, so the reset hero has the same hit-recovery behaviour as a freshly built one, whatever that is. `counter` goes to zero too, although I don't know exactly what it times. The only rule the method follows is to match construction.

To show the difference, start from the hero above: laser firing, `laserCounter` 7, grabbing, `HP` 1, `dashWaitCounter` 20. Calling `SwapToAndroid` today gives HP 3 and unpinned, with everything else unchanged. Calling `ResetState` gives HP 3, `shootingLaser` false, `laserCounter` 0, `grabbing` false, `grabbedPointMass` null, `dashWaitCounter` 0, state Standard and the prompt hidden. The sheet and the Data accelerations stay as they were. For a freshly constructed hero both paths give the same result as today: HP 3, all flags false and all counters zero.

A test should construct a Hero, dirty every transient field, call `ResetState`, and check each field against a second, freshly constructed Hero. That pins the "matches construction" promise, so a field added later without a reset line shows up as a failure. A second check should set `maxHP` to some other value and confirm that both `ResetState` and `SwapToAndroid` refill `HP` to it. The existing laser test loops over `3 * Pool.Hero.laserWait`; it reads only the wait limit, which I leave untouched, so it is unaffected.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Flags and counters start at zero or false; only the wait, total and HP fields have preset
-    /// values.
+    /// values. ResetState returns every flag, counter and HP to that starting state at any time.
     /// </summary>
     public class Hero
     {
@@ -44,6 +44,10 @@
         public byte laserWait = 15;
         //____________________________________________________
         public byte HP = 3;
+        /// <summary>
+        /// Full health; ResetState and SwapToAndroid both refill HP to this value.
+        /// </summary>
+        public byte maxHP = 3;
         public byte hitTotal = 32;
         public byte clothMoveTotal = 7;
         public byte punchTotal = 18;
@@ -58,14 +62,11 @@
             grabBox = new ComponentHitbox();
             physics = new ComponentPhysics(0, 0, 1);
             anim = new ComponentAnimation();
-            anim.Frames = AnimationFrames.Hero_FacingFront;
             anim.speed = 5;
             // 16 by 32 matches the frame size passed to the sprite.
             sprite.drawRec.Width = 16;
             sprite.drawRec.Height = 32;
-            physics.pinned = false;
             physics.mass = 0.5f;
-            active = true;
             hitbox.Width = 9;
             hitbox.Height = 15;
             // With a width of 9 and an offset of -5, the box spans x-5 to x+3.
@@ -78,15 +79,16 @@
             grabBox.offsetY = 5;
             xButton_display = new ComponentSprite(Data.Assets_mainSheet, 0, 0, AnimationFrames.UI_Xbutton_Press[0], new Point(8, 8));
             xButton_display.layer = Data.Layer_InteractiveUI;
-            // The button prompt starts hidden.
-            xButton_display.visible = false;
             xButton_anim = new ComponentAnimation();
             xButton_anim.Frames = AnimationFrames.UI_Xbutton_Press;
             xButton_anim.speed = 10;
+            // Active flag, standing frames, unpinned body and hidden button prompt come from here.
+            ResetState();
             SwapToAndroid();
         }
         /// <summary>
-        /// Calling this mid-game also refills HP to 3 and unpins the body.
+        /// Calling this mid-game also refills HP to maxHP and unpins the body. Other runtime
+        /// state (grabs, laser, counters) is left as it is; use ResetState to clear it.
         /// </summary>
         public void SwapToAndroid()
         {
@@ -96,7 +98,37 @@
             Data.inputAcceleration_Air = 0.3f;
             Data.inputAcceleration_Dash = 0.4f;
             physics.pinned = false;
-            HP = 3;
+            HP = maxHP;
+        }
+        /// <summary>
+        /// Returns the hero to the state a freshly constructed Hero is in, without rebuilding
+        /// components or touching the shared Data values. Position and spawn point are left alone.
+        /// </summary>
+        public void ResetState()
+        {
+            active = true;
+            state = HeroState.Standard;
+            // flags
+            grabbing = false;
+            shootingLaser = false;
+            interacting = false;
+            grabbedPointMass = null;
+            // counters
+            counter = 0;
+            jumpBonus = 0;
+            jumpCounter = 0;
+            dashTimeCounter = 0;
+            dashWaitCounter = 0;
+            laserCounter = 0;
+            hitCounter = 0;
+            clothMoveCounter = 0;
+            punchCounter = 0;
+            // body and display
+            physics.accX = 0;
+            physics.pinned = false;
+            anim.Frames = AnimationFrames.Hero_FacingFront;
+            xButton_display.visible = false;
+            HP = maxHP;
         }
     }
 }
